A freshly created equipment row has empty strings for its text fields but a null meter list, so code that counts or loops over meters fails on equipment that has none. A new row should start with an empty meter list, even though results for such equipment may then carry an empty list where nothing was sent before.

The constructor of CustomerEquipExt empties its strings, but its own comment says the meter list keeps a null default, and the comment on _meters says the same. A row built for equipment without meters therefore gives two different signals for "nothing here": text fields can be read straight away, while Meters has to be tested first. Having no meters is an ordinary state for a piece of equipment, and an empty list describes it exactly.

I assign Meters in the constructor, through the property, in the same way as EquipmentNumber and the strings after it. Creating the list on first read would also work, but it would make the getter change state and leave the field null until somebody asks. The date, custom property and extras stay null: a missing last order really is an absent value, and nothing about the meters calls for touching the other two.

Take new CustomerEquipExt() with nothing else set. Today Meters is null, so reading Meters.Count or running foreach over it throws a NullReferenceException; afterwards Count is 0 and the loop body never runs. If a caller assigns a list of two meters, Count is 2 both before and after, because the assignment replaces the constructor's list. Assigning null explicitly still stores null, and I leave that alone so that a caller can still clear the reference.

GetCustomerEquipExt builds these rows with an object initializer, which runs after the constructor, so any meter list set there still wins. What a caller can notice is a row whose meters are never assigned: its serialized form probably gains an empty list element. Any code that treats a null Meters as "not loaded" still has to be checked. Both comments have to change, since they would otherwise be false. A test should pin down that a new row has a non-null Meters with Count 0, that two new rows do not share one list, and that LastOrderDate is still null.

@@ -107,8 +107,9 @@
         /// </summary>
         private DateTime? _lastOrderDate;
         /// <summary>
-        /// The meter list is not created by the constructor, so it stays null until assigned,
-        /// unlike the string fields.
+        /// Created empty by the constructor, so a new row without meters holds an empty list
+        /// rather than null and can be counted or enumerated directly. Assigning null is still
+        /// accepted and stored as null.
         /// </summary>
         private List<EquipmentMeter> _meters;
         /// <summary>
@@ -369,11 +370,13 @@
             set { _customProperty = value; }
         }
         /// <summary>
-        /// Every string is emptied through its property; the date, meter list, custom property and
-        /// extras keep their null defaults.
+        /// Every string is emptied through its property and the meter list starts out empty; the
+        /// date, custom property and extras keep their null defaults.
         /// </summary>
         public CustomerEquipExt()
         {
+            // Equipment without meters is a normal case, so it is an empty list and not null.
+            Meters = new List<EquipmentMeter>();
             EquipmentNumber = string.Empty;
             LocationCustomerNumber = string.Empty;
             LocationAddress = string.Empty;
